The PageChanger tests only ever slide a page out to the left. The swapper is always set to exit left, the entry offset is pinned at +800, and the mid-slide position is checked only on the negative side. A slide to the right, where the new page should come in from the left, is never checked anywhere. A mistake in the sign or placement for that direction would pass unnoticed.

The tests should run the full PageChanger scenario for both horizontal exits with the same checks. The None-started case should also slide back the other way.

The first PageChanger test builds two 800-wide pages under an 800-wide root, with a PageSwapper whose ExitTo is Directions.Left. It then checks three things. Right after SwapPage, OnChange has fired with the shop and the shop sits at anchoredPosition.x 800. Half a second in, home's x lies between -700 and -100. After 1.1 s the shop is at the origin and home is inactive. Every one of those numbers bakes in a left exit. The later requests for "Nowhere" and for the current page also pass Directions.Left. The only right-hand direction in the whole scenario is the mid-slide NewPage(Directions.Right, "Home"), and that request is expected to be ignored, so it never shows where a right-hand slide places anything.

That leaves half of the sliding logic unchecked. If the changer put the incoming page on the wrong side for a right exit, the test would still be green, or if it kept the outgoing page still, or flipped a sign. The second test, where no starting page is set, also slides only once and only leftward.

I want the same scenario to run for both horizontal exits rather than write a second near-copy of a long test. Turning the [Fact] into a [Theory] with InlineData for Directions.Left and Directions.Right does that. The test receives the exit direction and sets toShop.ExitTo from it. xUnit accepts enum values as inline data, so nothing else is needed to feed it.

The assertions then have to be written in terms of the exit. The test pins down one rule: the new page starts one page width out on the side opposite the exit. A left exit brings the shop in from +800, which the current code already asserts. A right exit should bring it in from -800, and the outgoing page should drift positive. I capture that rule in a small static helper, EntrySide, next to Pages. It returns +1 for a left exit and -1 for a right exit. Its doc comment says it only covers the horizontal exits these tests use. I keep Up and Down out of it on purpose. The pages are 480 tall and the offsets would be vertical, and I have no check in hand that would tell me how the changer treats them, so guessing there would only add fragile asserts.

With side taken from EntrySide(exit), the entry check becomes Assert.Equal(800f * side, shop x). For a left exit that is 800f, exactly as today. For a right exit it is -800f. The halfway check needs care, because Assert.InRange wants the low bound first and I must not loosen it. Instead of branching, I flip the value. I assert that -side times home's x lies in 100 to 700. For a left exit, side is 1, so -x must lie in 100 to 700, which is x in -700 to -100, the same range the test uses now. For a right exit, side is -1, so x itself must lie in 100 to 700, the mirror image. Neither case is wider than before. The comment that spoke of "partly off to the left" has to change to "off on the exit side", and I add a note on why the value is flipped.

Take a left exit as an example. SwapPage puts the shop at 800, and half a second later home is at some value like -400; both the old and new asserts accept that. Take a right exit. The shop should sit at -800 right after the call, and home should sit around +400 half a second later. The present test could never run that case. Under the new test, a changer that mirrored wrongly would fail. One example is a shop left at +800 for a right exit: 800 differs from -800. Another is a home page that drifted to -400 on a right exit: -side*x is then -400, outside 100 to 700.

The rest of the first scenario should follow the chosen exit too, so that each run is consistent. The request for the unknown name "Nowhere" and the slide request for the page already shown now pass exit instead of Directions.Left. The expectations do not depend on direction. The shop stays active, completion still fires only once, and the shop stays at the origin. So those asserts stay as they are, and now they hold for both directions. The None request for the current page is direction-free and stays. The mid-slide NewPage(Directions.Right, "Home") is ignored because a slide is running, whatever that slide's direction, so I leave it alone. With a right exit it now asks for the same direction as the running slide. That is still a request made mid-slide, so the later checks that changed and completed hold only the shop still apply unchanged.

The comment in the build lambda about the 800 offset coming from the page width stays true. The offset is still 800 in size; only its sign now depends on the exit. The file's header describes what the tests cover. I add a sentence there saying PageChanger slides are checked with exits both left and right, so the summary stays accurate.

The second test gets the reverse trip. It already shows Home through None and then slides left to Shop, checking that home is inactive and the shop is at the origin. After that I ask for Home with Directions.Right. Right after the call, home's x should be EntrySide(Directions.Right) * 800, which is -800. After 1.1 s the shop should be inactive and home should be at Vector2.zero. This covers a page that was itself brought in by a slide being replaced by one moving the opposite way. In the second test, a left exit is followed by a right exit on the same changer. I do not assert home.activeSelf straight after that call. The first test establishes placement immediately after a swap, but not activation at that exact moment, and the position check is enough to show the slide has started.

I considered computing the expected sign inline with a ternary in each assert, but the rule would then be repeated in three places in two tests, and a named helper with a comment states it once. I also considered a separate right-exit test method. It would copy roughly forty lines of setup and event recording, and the two copies would drift apart, so the Theory is the better fit for this file. Another test already uses a Theory with a bool for the two transition kinds, so this matches the file's style.

Nothing outside this file changes. Pages keeps its signature, no production type is touched, and every existing assertion is either kept exactly or, for the left-exit run, evaluates to the same value and range as before. The new coverage is the right-exit run of the full first scenario and the right-hand slide back in the second test.

@@ -3,7 +3,8 @@
  * and checks which pages are active, where they sit, and which events and clicks fired. Pages are
  * registered by name with a PageSelector through the Pages helper. PageChanger and
  * PageChangerAnimated then find them by the names that PageSwapper and PageSwapperAnimated ask
- * for. The later tests drive input components directly: PlaneButton by touches and mouse,
+ * for. PageChanger's slides are checked with exits both to the left and to the right. The later
+ * tests drive input components directly: PlaneButton by touches and mouse,
  * DeviceButton by device keys, BackButton by a mouse press, and SuperButton by pointer events.
  */
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
         return list;
     }
 
-    [Fact]
-    public void PageChangerStartsOnItsPageAndSlidesToTheOneNamed()
+    /// <summary>
+    /// Where a page that slides in starts, in page widths along x, when the page it replaces exits
+    /// towards <paramref name="exit"/>: it comes from the opposite side, so a left exit brings it
+    /// in from the right (+1) and a right exit from the left (-1). Only the horizontal exits used
+    /// by these tests are covered.
+    /// </summary>
+    static float EntrySide(Directions exit)
+    {
+        return exit == Directions.Left ? 1f : -1f;
+    }
+
+    // Run once for each horizontal exit, so a slide to the right is checked as fully as one to
+    // the left.
+    [Theory]
+    [InlineData(Directions.Left)]
+    [InlineData(Directions.Right)]
+    public void PageChangerStartsOnItsPageAndSlidesToTheOneNamed(Directions exit)
     {
         // Declared outside the build lambda, which assigns them, so the test body can reach the
         // objects it built.
@@ -44,7 +60,7 @@
             shop = Rect("Shop", root, Vector2.zero, new Vector2(800, 480)).gameObject;
             toShop = Obj("ShopButton", home.transform).AddComponent<PageSwapper>();
             toShop.newPageName = "Shop";
-            toShop.ExitTo = Directions.Left;
+            toShop.ExitTo = exit;
             // Both pages are 800 wide, the same as the root, which is where the 800 offset checked
             // below comes from.
             root.gameObject.AddComponent<PageSelector>().pageList = Pages(home, shop);
@@ -61,15 +77,18 @@
         Assert.True(home.activeSelf);
         Assert.False(shop.activeSelf);
 
-        // The swapper exits left, so OnChange fires at once with the shop and the shop is placed
-        // one page width to the right, ready to slide in.
+        // OnChange fires at once with the shop, and the shop is placed one page width out on the
+        // side opposite the exit (right of the origin for a left exit, left of it for a right
+        // exit), ready to slide in.
+        float side = EntrySide(exit);
         toShop.SwapPage();
         Assert.Equal(new[] { shop }, changed);
-        Assert.Equal(800f, ((RectTransform)shop.transform).anchoredPosition.x);
+        Assert.Equal(800f * side, ((RectTransform)shop.transform).anchoredPosition.x);
         EngineHost.StepSeconds(0.5f);
-        // Halfway through the slide the home page is partly off to the left; the wide range leaves
-        // room for easing.
-        Assert.InRange(((RectTransform)home.transform).anchoredPosition.x, -700f, -100f);
+        // Halfway through the slide the home page is partly off on the exit side; the wide range
+        // leaves room for easing. Flipping by the entry side lets one range serve both exits: for
+        // a left exit it is the same -700 to -100 as x itself.
+        Assert.InRange(-side * ((RectTransform)home.transform).anchoredPosition.x, 100f, 700f);
         changer.NewPage(Directions.Right, "Home");      // mid-slide: ignored
         EngineHost.StepSeconds(0.6f);
         // After 1.1 s in total the slide is done, and completion has fired once, for the shop.
@@ -80,7 +99,7 @@
         Assert.False(home.activeSelf);
         Assert.Equal(Vector2.zero, ((RectTransform)shop.transform).anchoredPosition);
 
-        changer.NewPage(Directions.Left, "Nowhere");    // not in the selector
+        changer.NewPage(exit, "Nowhere");    // not in the selector
         // Waiting longer than a full slide shows that an unknown name starts nothing: the shop
         // stays and no completion fires.
         EngineHost.StepSeconds(1.1f);
@@ -88,7 +107,7 @@
         Assert.Single(completed);
 
         // Asking for the page already shown, with a slide or with None, leaves it on screen.
-        changer.NewPage(Directions.Left, "Shop");
+        changer.NewPage(exit, "Shop");
         // Even given time for a whole slide, asking for the current page leaves it active and at
         // the origin.
         EngineHost.StepSeconds(1.1f);
@@ -124,6 +143,14 @@
         EngineHost.StepSeconds(1.1f);
         Assert.False(home.activeSelf);
         Assert.Equal(Vector2.zero, ((RectTransform)shop.transform).anchoredPosition);
+
+        // Sliding back with a right exit brings the home page in from the left, one page width
+        // out, and leaves it at the origin once the slide is done.
+        changer.NewPage(Directions.Right, "Home");
+        Assert.Equal(800f * EntrySide(Directions.Right), ((RectTransform)home.transform).anchoredPosition.x);
+        EngineHost.StepSeconds(1.1f);
+        Assert.False(shop.activeSelf);
+        Assert.Equal(Vector2.zero, ((RectTransform)home.transform).anchoredPosition);
     }
 
     // A page prefab that enters and leaves with a PageTransitionAnimax (fading in and out) or a
